The four breakdown lamps (wheel misalignment, puncture, suspension failure, broken clutch) can only show one fault at a time. A second fault hides the first, and repairing any one of them makes the panel forget the rest, so a driver with an unrepaired puncture can see no warning at all. Each lamp should stay lit until its own fault is repaired, whatever happens to the others. Any breakdown report on a live panel should bring all four lamps up to date. As several can now be lit together, a newly reported fault should blink briefly before holding steady. A dark panel must stay dark.

The trouble starts with how the fault state is stored. `currentVehicleBreakdown` is one integer: -1 for none, 0 for wheel misalignment, 1 for a puncture, 2 for a suspension failure and 10 for a broken clutch. `OnVehicleBreakdown` overwrites it on each fault and sets it to -1 on each repair, without asking whether the repaired fault is the one recorded. A vehicle can be broken in several ways at once, and one integer cannot say so.

The lamps follow the same model. On a fault, each branch lights its own lamp and clears the other three. On a repair it turns off only its own. `DisplayIndicators` then redraws from the integer through a switch whose cases light exactly one lamp and whose default leaves all four dark.

Take a live panel that receives a puncture, then a broken clutch, then the clutch repair. Today the code goes 1, 10, -1. The puncture lamp is cleared by the clutch report, and the clutch lamp is cleared by its repair. All four lamps are dark while the tyre is still flat, and a full refresh does not help, because -1 falls into the default case.

A second sequence fails more quietly. With a puncture active, a write saying the suspension is not broken sets the code to -1 but touches only the suspension lamp. The puncture lamp stays lit for now and disappears at the next full refresh, so what the driver sees depends on when the refresh happens.

I replace the integer with a set of active breakdowns. A fault adds its entry, a repair removes only its own entry, and drawing reads the set. In the first sequence the set goes from puncture, to puncture and clutch, and back to puncture, so the puncture lamp ends up lit. In the second, removing an entry that is not in the set does nothing and the puncture stays lit through any refresh.

The smaller fix would be to reset the integer only when the repaired fault matches the recorded one. That cures the second sequence but not the first: the clutch has already overwritten the puncture, so nothing is left to restore. Remembering all the faults is the real requirement.

For the entries I use a small private enum rather than the type of `breakdown.Id`. The handler compares that value with the members of `Id`, and the comparisons stay as they are. The enum also gives me a `None` value for breakdowns without a lamp here. Those match no branch today and are ignored, and they are still ignored, because the handler returns before it touches the set.

Letting all four lamps light has one cost. Clearing the other three did at least make the latest fault obvious, and with three lamps lit a fourth is easy to miss. So a new fault blinks: on, off, on, off for half a second each, then steady after two seconds. The transfer lamps already use an on-off pattern driven by Unity's `StartCoroutine`, and I follow that way of working rather than bring in another.

Breakdown arrives through the write subscription, so the same fault may well be written more than once. Blinking on every write would be a nuisance. `HashSet.Add` returns true only when the entry was absent, and I use that to decide. A repeated write simply redraws the lamps, while a fault that is repaired and then reported again counts as new and blinks again.

The blink must not fight other redraws. I keep the name of the lamp that is in its off half-second, and the one drawing method leaves that lamp out. If another fault is repaired at that moment, the redraw respects the dark phase instead of flashing the lamp on early. If a second fault arrives during the blink, the first blink is stopped, its lamp goes steady and the new one takes over. If the blinking fault itself is repaired, its lamp is no longer in the set and later steps cannot light it.

Blanking needs care too, because a coroutine that keeps running could relight a lamp on a dark panel. `ForceDisplayIndicators` already darkens these four lamps for either value of its argument, so stopping the blink there covers the engine-stop path and the lamp test from one place. The set is untouched by blanking, so the next `DisplayIndicators` shows every fault still outstanding. Faults recorded while the panel is dark appear steady, without a blink.

One visible effect deserves a mention. If the engine stops with the key at 0, the lamps are blanked although the live condition still holds. Today a fault arriving then lights only its own lamp. With the new drawing, any breakdown report in that state also brings back the other active ones, which is correct for a panel that counts as live.

The live condition is written out in every branch of the breakdown handler, and again in `ApplyOnPanel` and `BeltEvent`, as engine running, or key at 0 with the engine not running. That reduces to engine running or key at 0, so I give it one name and use it in all of them, with the same result for every combination. The class name and namespace have to stay as they are, because the project installer pairs `TellaDor.HUD.HDES_PP_Indicators` with `TellaDor.HUD.PPIndicatorsHandler` by full name.

A test should pin down both sequences above, including a full refresh afterwards, and check that a repeated fault write does not restart the blink. It should also stop the engine in mid-blink and confirm the lamp stays dark once the two seconds have passed. One point still has to be checked: Unity stops coroutines when a game object is deactivated, so if this panel is ever hidden that way in mid-blink, the lamp could stay in its dark phase until the next blanking or new fault. The transfer blink probably has the same dependence, so I leave that question to be settled for both together.

@@ -1,10 +1,11 @@
 /*
  * Drives one panel's indicator lamps from the data bus, the input service and breakdown events,
  * using the images of the HDES_PP_Indicators on the same object. Bus handlers keep local copies of
- * the engine state, ignition key, transfer position, differential lock and current breakdown code.
+ * the engine state, ignition key, transfer position, differential lock and active breakdowns.
  * Lamps are lit only while the engine runs or the key is at 0, and are forced dark otherwise. Key
  * 0 with the engine stopped runs a two-second all-on lamp test, an engine start shows live values,
- * and a transfer change blinks the drive lamps twice before holding them. The private
+ * and a transfer change blinks the drive lamps twice before holding them. Every active breakdown
+ * lights its own lamp, and a newly reported one blinks twice before holding. The private
  * DisplayIndicators and ForceDisplayIndicators hide the base virtual hooks rather than override
  * them, so base handlers reach the empty base versions and this class drives its lamps from its
  * own handlers.
@@ -35,11 +36,32 @@
         private bool _isTransmissionBroken = false;
         private bool _isPuncture = false;
         /// <summary>
-        /// Holds the code of the single breakdown shown: -1 none, 0 wheel misalignment, 1 puncture,
-        /// 2 suspension failure and 10 broken clutch. The latest write wins, and any repair resets
-        /// the code to -1.
-        /// </summary>
-        private int currentVehicleBreakdown = -1;
+        /// Names the breakdowns that have a lamp on this panel; None stands for no lamp.
+        /// </summary>
+        private enum BreakdownLamp
+        {
+            None,
+            WheelMisalignment,
+            Puncture,
+            SuspensionFailure,
+            ClutchBroken
+        }
+
+        /// <summary>
+        /// Holds every breakdown reported and not yet repaired, also while the panel is dark.
+        /// </summary>
+        private readonly HashSet<BreakdownLamp> _activeBreakdowns = new HashSet<BreakdownLamp>();
+
+        /// <summary>
+        /// Holds the lamp that is in the off phase of its blink, or None.
+        /// </summary>
+        private BreakdownLamp _blankedBreakdown = BreakdownLamp.None;
+        private Coroutine _breakdownBlink = null;
+
+        /// <summary>
+        /// Lamps may be lit only while the engine runs or the key is at 0.
+        /// </summary>
+        private bool IsPanelLive => _isEngineRunning || _keyState == 0;
 
 
         private const int actionBelt = 32;
@@ -185,7 +207,7 @@
         /// </summary>
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
         {
-            if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
+            if (IsPanelLive)
             {
                 if (dataBusObject.Id.Equals(DataBusKey.Abs) || dataBusObject.Id.Equals(DataBusKey.Asr) ||
                     dataBusObject.Id.Equals(DataBusKey.Esp))
@@ -250,7 +272,7 @@
             if (!_isEngineRunning)
             {
                 // Stops a lamp test and a transfer blink still running, so neither can relight
-                // lamps after the engine stops.
+                // lamps after the engine stops. ForceDisplayIndicators ends a breakdown blink.
                 coroutineService.StopCoroutine(this, coroutine);
                 if (co.IsNotNull())
                     StopCoroutine(co);
@@ -370,6 +392,52 @@
             }
 
             SetLock();
+        }
+
+        /// <summary>
+        /// When true, it lights the lamp of every active breakdown except one in the off phase of
+        /// its blink. When false, it blanks all four lamps and leaves the stored breakdowns alone.
+        /// </summary>
+        private void SetBreakdownLamps(bool state)
+        {
+            SetActive(_desc.WheelMisalingnment, state && IsBreakdownLit(BreakdownLamp.WheelMisalignment));
+            SetActive(_desc.Puncture, state && IsBreakdownLit(BreakdownLamp.Puncture));
+            SetActive(_desc.SuspensionFailure, state && IsBreakdownLit(BreakdownLamp.SuspensionFailure));
+            SetActive(_desc.ClutchBroken, state && IsBreakdownLit(BreakdownLamp.ClutchBroken));
+        }
+
+        private bool IsBreakdownLit(BreakdownLamp lamp)
+        {
+            return _activeBreakdowns.Contains(lamp) && lamp != _blankedBreakdown;
+        }
+
+        /// <summary>
+        /// Blinks one lamp twice, half a second on and half a second off, then holds it. A repair
+        /// during the blink keeps the lamp dark, because every step draws from _activeBreakdowns.
+        /// </summary>
+        IEnumerator Co_BreakdownBlink(BreakdownLamp lamp)
+        {
+            for (var i = 0; i < 2; i++)
+            {
+                _blankedBreakdown = BreakdownLamp.None;
+                SetBreakdownLamps(true);
+                yield return new WaitForSeconds(0.5f);
+
+                _blankedBreakdown = lamp;
+                SetBreakdownLamps(true);
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            _blankedBreakdown = BreakdownLamp.None;
+            SetBreakdownLamps(true);
+        }
+
+        private void StopBreakdownBlink()
+        {
+            if (_breakdownBlink.IsNotNull())
+                StopCoroutine(_breakdownBlink);
+            _breakdownBlink = null;
+            _blankedBreakdown = BreakdownLamp.None;
         }
 
         private void LockPosition(DataBusObject dataBusObject)
@@ -413,41 +481,8 @@
             SetActive(_desc.Belt, initialStateBelt);
             SetActive(_desc.ASREngaged, false);
             SetActive(_desc.ESPEngaged, false);
-            // Each code recorded by OnVehicleBreakdown lights exactly one breakdown lamp; -1 or an
-            // unknown code leaves all four dark.
-            switch (currentVehicleBreakdown)
-            {
-                case 0:
-                    SetActive(_desc.Puncture, false);
-                    SetActive(_desc.SuspensionFailure, false);
-                    SetActive(_desc.ClutchBroken, false);
-                    SetActive(_desc.WheelMisalingnment, true);
-                    break;
-                case 1:
-                    SetActive(_desc.Puncture, true);
-                    SetActive(_desc.SuspensionFailure, false);
-                    SetActive(_desc.ClutchBroken, false);
-                    SetActive(_desc.WheelMisalingnment, false);
-                    break;
-                case 10:
-                    SetActive(_desc.Puncture, false);
-                    SetActive(_desc.SuspensionFailure, false);
-                    SetActive(_desc.ClutchBroken, true);
-                    SetActive(_desc.WheelMisalingnment, false);
-                    break;
-                case 2:
-                    SetActive(_desc.Puncture, false);
-                    SetActive(_desc.SuspensionFailure, true);
-                    SetActive(_desc.ClutchBroken, false);
-                    SetActive(_desc.WheelMisalingnment, false);
-                    break;
-                default:
-                    SetActive(_desc.Puncture, false);
-                    SetActive(_desc.SuspensionFailure, false);
-                    SetActive(_desc.ClutchBroken, false);
-                    SetActive(_desc.WheelMisalingnment, false);
-                    break;
-            }
+            // Every breakdown recorded by OnVehicleBreakdown and not yet repaired lights its lamp.
+            SetBreakdownLamps(true);
 
             SetActive(_desc.Differential, _isTransmissionBroken || GetValue<bool>(DataBusKey.DifferentialLock, state));
             // Transfer lamps are drawn only with the engine running, matching TransferPosition.
@@ -460,7 +495,8 @@
         /// <summary>
         /// In the lamp test the core lamps switch together, while the engaged, breakdown and tire
         /// pressure lamps are always set dark. SetTransfer(true) shows the lamps for the stored ts,
-        /// and the lock lamps update only while the engine runs.
+        /// and the lock lamps update only while the engine runs. A breakdown blink is ended here so
+        /// that it cannot relight its lamp afterwards.
         /// </summary>
         private void ForceDisplayIndicators(bool state)
         {
@@ -472,10 +508,8 @@
             SetActive(_desc.ASREngaged, false);
             SetActive(_desc.ESPEngaged, false);
             SetActive(_desc.Belt, state);
-            SetActive(_desc.Puncture, false);
-            SetActive(_desc.SuspensionFailure, false);
-            SetActive(_desc.ClutchBroken, false);
-            SetActive(_desc.WheelMisalingnment, false);
+            StopBreakdownBlink();
+            SetBreakdownLamps(false);
             SetActive(_desc.TirePressure, false);
             SetActive(_desc.Differential, state);
             SetActive(_desc.Block1, state);
@@ -488,7 +522,7 @@
         /// </summary>
         private void BeltEvent(InputEventData inputEventData)
         {
-            if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
+            if (IsPanelLive)
             {
                 initialStateBelt = !inputService.GetButton(inputEventData.GetActionId());
                 SetActive(_desc.Belt, initialStateBelt);
@@ -501,103 +535,44 @@
         }
 
         /// <summary>
-        /// Ignores values that are not a Breakdown. Each branch records its code, then, while the
-        /// panel is live, sets its own lamp and clears the other three on a fault; a repair turns
-        /// off only its own lamp.
+        /// Ignores values that are not a Breakdown and breakdowns without a lamp here. A fault or
+        /// repair is always recorded, but lamps change only while the panel is live. Only a fault
+        /// that was not active before blinks, so a repeated write does not restart the blink.
         /// </summary>
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
             if (dataBusObject.Value is Breakdown breakdown)
             {
-                var isBrokenDown = breakdown.IsBrokenDown;
-
+                var lamp = BreakdownLamp.None;
                 if (breakdown.Id == Id.WheelMisalignment)
-                {
-                    if (isBrokenDown)
-                    {
-                        currentVehicleBreakdown = 0;
-                    }
-                    else
-                    {
-                        currentVehicleBreakdown = -1;
-                    }
-
-                    if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
-                    {
-                        SetActive(_desc.WheelMisalingnment, isBrokenDown);
-                        if (isBrokenDown)
-                        {
-                            SetActive(_desc.Puncture, false);
-                            SetActive(_desc.SuspensionFailure, false);
-                            SetActive(_desc.ClutchBroken, false);
-                        }
-                    }
-                }
+                    lamp = BreakdownLamp.WheelMisalignment;
                 else if (breakdown.Id == Id.Puncture)
-                {
-                    if (isBrokenDown)
-                    {
-                        currentVehicleBreakdown = 1;
-                    }
-                    else
-                    {
-                        currentVehicleBreakdown = -1;
-                    }
-
-                    if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
-                    {
-                        SetActive(_desc.Puncture, isBrokenDown);
-                        if (isBrokenDown)
-                        {
-                            SetActive(_desc.WheelMisalingnment, false);
-                            SetActive(_desc.SuspensionFailure, false);
-                            SetActive(_desc.ClutchBroken, false);
-                        }
-                    }
-                }
+                    lamp = BreakdownLamp.Puncture;
                 else if (breakdown.Id == Id.SuspensionFailure)
-                {
-                    if (isBrokenDown)
-                    {
-                        currentVehicleBreakdown = 2;
-                    }
-                    else
-                    {
-                        currentVehicleBreakdown = -1;
-                    }
-
-                    if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
-                    {
-                        SetActive(_desc.SuspensionFailure, isBrokenDown);
-                        if (isBrokenDown)
-                        {
-                            SetActive(_desc.Puncture, false);
-                            SetActive(_desc.WheelMisalingnment, false);
-                            SetActive(_desc.ClutchBroken, false);
-                        }
-                    }
-                }
+                    lamp = BreakdownLamp.SuspensionFailure;
                 else if (breakdown.Id == Id.ClutchBroken)
-                {
-                    if (isBrokenDown)
-                    {
-                        currentVehicleBreakdown = 10;
-                    }
-                    else
-                    {
-                        currentVehicleBreakdown = -1;
-                    }
-
-                    if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
-                    {
-                        SetActive(_desc.ClutchBroken, isBrokenDown);
-                        if (isBrokenDown)
-                        {
-                            SetActive(_desc.Puncture, false);
-                            SetActive(_desc.SuspensionFailure, false);
-                            SetActive(_desc.WheelMisalingnment, false);
-                        }
-                    }
+                    lamp = BreakdownLamp.ClutchBroken;
+
+                if (lamp == BreakdownLamp.None)
+                    return;
+
+                var isNewFault = false;
+                if (breakdown.IsBrokenDown)
+                    isNewFault = _activeBreakdowns.Add(lamp);
+                else
+                    _activeBreakdowns.Remove(lamp);
+
+                if (!IsPanelLive)
+                    return;
+
+                if (isNewFault)
+                {
+                    StopBreakdownBlink();
+                    _breakdownBlink = StartCoroutine(Co_BreakdownBlink(lamp));
+                }
+                else
+                {
+                    SetBreakdownLamps(true);
                 }
             }
         }
